When a content template lacks one of the nodes or attributes that the shared fill step needs, Create hands back only the generic null reference text. Nothing in it says which template was used or which part is absent, so whoever maintains the templates has to step through the code to find out. This is easy to hit, because the template follows Channel while the subclass follows a separate flag. The returned message should name the template file and the path of the missing node or attribute. Content produced from complete templates must stay exactly as it is.

The shared DoGenerateContentWork is a chain of lookups into an XML template, most of them followed by a write. It reads the Vul_ID attribute from the document element, takes the first Patches/Patch, and works down through the detection script, the uninstall key and value, the custom variable, the script argument, the title and the publish date. None of these lookups is checked, and the comment above the Patch lookup says so openly: a missing node causes a NullReferenceException that Create returns as its message.

That is the root of the problem. SelectSingleNode answers null for a path that matches nothing, the attribute indexer does the same for an absent name, and the next member access fails. By then the path that was being looked for is gone. Create catches every exception and returns ex.Message, so the caller receives a sentence about an object reference and no hint of the template. With more than ten lookups in one method, that sentence narrows nothing down.

The situation is not far-fetched. GetContentFile picks the subclass from the caller's flag alone, whereas the template is picked from Channel through Is2016. A caller can ask for the 2013 object, set Channel to Deferred, and so run the shared fill step against TEMPLATE_2016.xml. If the two templates differ in structure, which they probably do given that the 2016 subclass replaces the whole fill step, a missing node is the natural symptom. Naming the template in the message is therefore as useful as naming the node.

I keep the contract of Create as it stands: a string comes back either way, the file name on success and a message on failure. Letting the exception escape would be cleaner in the abstract, but callers rely on getting a string, and the test code stores the result of Create directly. Only the wording for a missing template part changes, and that wording is the thing that is useless today.

The central piece is a lookup that either returns the node or throws with a full description. I call it GetRequiredNode, and GetRequiredAttribute does the same for Vul_ID and for the V attribute of the script argument. Both throw InvalidOperationException, which the existing catch in Create turns into the returned string without any change to its logic. No new import is needed, since System and System.Xml already cover everything used.

Another option is a validation pass that runs before filling and lists every absent part at once. I decide against it because it needs a second copy of all the paths, and the two copies would drift apart the first time somebody adds a placeholder. Checking at the point of lookup keeps each path in one place. The cost is that a template with three faults reports them one after another, which seems acceptable for files that are edited rarely.

The message needs more than the relative path. A lookup for Key or Value below the uninstall entry means little by itself, and Name would be just as vague. So GetNodePath walks from the parent node up to the document element and joins the element names, and the missing path is appended to that. The walk stops when the parent is no longer an element, which is the document itself, so the path begins with the document element's own name.

Take a template whose document element is called Content and whose Patch has no Advanced/DetectScript, used with no channel. Today nodeScript is null, reading its InnerText throws, and the caller gets the null reference text. With the new lookup the string is "TEMPLATE_2013.xml has no node Content/Patches/Patch/Advanced/DetectScript". If the node is there but the script argument lacks V, the message instead says there is no attribute V and gives the path of the Arg element.

For a complete template the outcome has to be identical. With Version 16.0.1 and no channel, a title of "Update [VERSION] for [CHANNEL]" becomes "Update 16.0.1 for Current" under the present chained Replace. Under the new lines ReplaceInNode runs twice, first giving "Update 16.0.1 for [CHANNEL]" and then the same final text. The order of replacement stays as it is now, version before channel here and channel before architecture in the custom variable.

ReplaceInNode exists because most of the method is the same three moves: find a node, read its text, write it back with one placeholder replaced. Folding the lookup into it makes it hard to add another placeholder later and forget the check. Two of the replacing spots do not fit. The uninstall key replaces a marker with text that depends on Is2016, and the script argument lives in an attribute with three replacements, so those keep their own statements and only obtain their node or attribute through the checked lookups.

One detail to verify is the Patch lookup, which currently takes index 0 of SelectNodes. SelectSingleNode returns the first match in document order, so the same element is chosen and later Patch elements remain untouched. The comment about filling only the first one stays true; its second half, about the NullReferenceException, does not, and has to be reworded.

A few cases deserve thought. A node that exists but is empty passes, just as it does now, because only absence is an error. A node that exists without its placeholder also passes, since rejecting that would make templates fail that work today. A template that declares a default namespace matches none of these plain paths; it fails now and continues to fail, but the message then points at the first node that was not found, which is a fair clue.

The 2016 subclass overrides DoGenerateContentWork, and the file header says it replaces the whole step, so its own lookups are outside this change. I make the three lookup and replace helpers protected so that it can adopt them later without duplicating anything. The 2013 subclass calls the base method and gets the clearer message at once. The exception type passing through it changes from NullReferenceException to InvalidOperationException; I still have to check that nothing there catches the former, though that is unlikely.

Tests should use a 2013 object with small templates in the templates folder. One removes a nested node such as Value under the uninstall key and expects both the template name and the full path in the returned string. One removes Vul_ID and one removes V, to cover attributes on the root and on a deep element. One sets Channel to Deferred on the 2013 object and expects TEMPLATE_2016.xml to be named. A last one fills a complete template and compares every filled text and attribute, because unchanged output matters as much as the better message.

@@ -5,6 +5,8 @@
  * set the ids and publish date, then saves the result as contents/V_INTL_<VulId>.xml.
  * GetContentFile picks the 2016 or 2013 subclass, and the 2016 one replaces the whole fill step
  * and extends VulId. Channel, Edition and Version must be set before Create.
+ * The fill step in this class looks up each template part through GetRequiredNode or
+ * GetRequiredAttribute, so a part the template lacks is reported by template name and path.
  */
 using System;
 using System.IO;
@@ -61,6 +63,10 @@
 
         protected bool Is2016 => (ToolVersion == "2016");
 
+        /// <summary>
+        /// TEMPLATE_2016.xml when Is2016 holds, otherwise TEMPLATE_2013.xml. The name also appears
+        /// in the message for a node or attribute that the template lacks.
+        /// </summary>
         private string ContentTemplateName
         {
             get
@@ -96,7 +102,8 @@
 
         /// <summary>
         /// The subclass is chosen from the caller's flag alone, while the template is still chosen
-        /// from Channel through Is2016.
+        /// from Channel through Is2016. A 2013 object with a channel such as Deferred therefore
+        /// fills TEMPLATE_2016.xml, and a node missing there is reported under that name.
         /// </summary>
         public static ContentFile GetContentFile(bool is2016)
         {
@@ -111,6 +118,10 @@
 
         }
 
+        /// <summary>
+        /// Fills the template and saves the content file. Returns the name of the saved file, or
+        /// the message of the failure when something goes wrong.
+        /// </summary>
         public string Create()
         {
             XmlDocument contentDom = new XmlDocument();
@@ -124,6 +135,8 @@
             {
                 // Any failure, such as a missing template or template node, is caught and its
                 // message returned in place of the file name, so callers get a string either way.
+                // When GetRequiredNode or GetRequiredAttribute fails, that message names the
+                // template and the missing part.
                 return ex.Message;
             }
 
@@ -132,46 +145,100 @@
 
         protected virtual void DoGenerateContentWork(XmlDocument contentDom)
         {
-            contentDom.DocumentElement.Attributes["Vul_ID"].Value = VulId;//change 
-            // Only the first Patch element is filled; a missing node below it causes a
-            // NullReferenceException that Create returns as its message.
-            XmlNode node = contentDom.DocumentElement.SelectNodes("Patches/Patch")[0];
-            XmlNode nodeScript = node.SelectSingleNode("Advanced/DetectScript");
-            string scriptInnerText = nodeScript.InnerText;
-            nodeScript.InnerText = scriptInnerText.Replace(REP_VERSION, Version);//change
-            XmlNode nodeUninstall = node.SelectSingleNode("UninstallInfo/RegKeys/Key");
+            XmlNode root = contentDom.DocumentElement;
+            GetRequiredAttribute(root, "Vul_ID").Value = VulId;//change
+            // Only the first Patch element is filled; a missing node below it stops the fill step
+            // with an exception whose message, naming the template and the path, Create returns.
+            XmlNode node = GetRequiredNode(root, "Patches/Patch");
+            ReplaceInNode(node, "Advanced/DetectScript", REP_VERSION, Version);//change
+            XmlNode nodeUninstall = GetRequiredNode(node, "UninstallInfo/RegKeys/Key");
             //<Key MatchRegex="False">HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Office\[15.0\]ClickToRun\Updates</Key>
-            XmlNode nodeUninstallKey = nodeUninstall.SelectSingleNode("Key");
+            XmlNode nodeUninstallKey = GetRequiredNode(nodeUninstall, "Key");
             // The [15.0\] marker in the key path is dropped for 2016 and becomes 15.0\ otherwise,
             // giving ...\Office\ClickToRun\Updates or ...\Office\15.0\ClickToRun\Updates.
             nodeUninstallKey.InnerText = nodeUninstallKey.InnerText.Replace("[15.0\\]", Is2016 ? "" : "15.0\\");
 
-            XmlNode nodeUninstallValue = nodeUninstall.SelectSingleNode("Value");
-            nodeUninstallValue.InnerText = nodeUninstallValue.InnerText.Replace(REP_VERSION, Version);
-
-            XmlNode nodeCustVars = node.SelectSingleNode("CustVars/CV");
-            XmlNode nodeCustVarsName = nodeCustVars.SelectSingleNode("Name");
-            nodeCustVarsName.InnerText = nodeCustVarsName.InnerText.Replace(REP_CHANNEL, ChannelVal);
-            nodeCustVarsName.InnerText = nodeCustVarsName.InnerText.Replace(REP_ARCH, Edition);
+            ReplaceInNode(nodeUninstall, "Value", REP_VERSION, Version);
+
+            XmlNode nodeCustVars = GetRequiredNode(node, "CustVars/CV");
+            ReplaceInNode(nodeCustVars, "Name", REP_CHANNEL, ChannelVal);
+            ReplaceInNode(nodeCustVars, "Name", REP_ARCH, Edition);
             //<DisplayName>Office365 - [CHANNEL]-[ARCH] Version</DisplayName>
-            XmlNode nodeCustVarsDisName = nodeCustVars.SelectSingleNode("DisplayName");
-            nodeCustVarsDisName.InnerText = nodeCustVarsDisName.InnerText.Replace(REP_CHANNEL, ChannelVal);
-            nodeCustVarsDisName.InnerText = nodeCustVarsDisName.InnerText.Replace(REP_ARCH, Edition);
-            XmlNode cmdNode = node.SelectSingleNode("Cmds/Cmd[@Type=\"RunVbScript\"]/Args/Arg");
-            string cmdArgAV = cmdNode.Attributes["V"].Value;
+            ReplaceInNode(nodeCustVars, "DisplayName", REP_CHANNEL, ChannelVal);
+            ReplaceInNode(nodeCustVars, "DisplayName", REP_ARCH, Edition);
+            XmlNode cmdNode = GetRequiredNode(node, "Cmds/Cmd[@Type=\"RunVbScript\"]/Args/Arg");
+            XmlAttribute cmdArg = GetRequiredAttribute(cmdNode, "V");
+            string cmdArgAV = cmdArg.Value;
             // [SOURCEPATH] becomes the HTTP source for this generation, for example
             // <root>/2016/Current.
             cmdArgAV = cmdArgAV.Replace(REP_SOURCEPATH, GetSourcePathForContent(ToolVersion));
             cmdArgAV = cmdArgAV.Replace(REP_CHANNEL, ChannelVal);
             cmdArgAV = cmdArgAV.Replace(REP_ARCH, Edition);
-            cmdNode.Attributes["V"].Value = cmdArgAV;//change
-
-            XmlNode titleNode = contentDom.DocumentElement.SelectSingleNode("Title");
-            titleNode.InnerText = titleNode.InnerText.Replace(REP_VERSION, Version).Replace(REP_CHANNEL, ChannelVal);//change
-            XmlNode pubDateNode = contentDom.DocumentElement.SelectSingleNode("PublishDate");
+            cmdArg.Value = cmdArgAV;//change
+
+            ReplaceInNode(root, "Title", REP_VERSION, Version);//change
+            ReplaceInNode(root, "Title", REP_CHANNEL, ChannelVal);//change
+            XmlNode pubDateNode = GetRequiredNode(root, "PublishDate");
             // PublishDate gets today's local date with the time fixed at midnight.
             pubDateNode.InnerText = DateTime.Now.ToString("yyyy-MM-ddT00:00:00.0000000");
 
+        }
+
+        /// <summary>
+        /// Returns the first node that xpath selects below parent. When there is none, the
+        /// exception message names the template and the path from the document element down.
+        /// </summary>
+        protected XmlNode GetRequiredNode(XmlNode parent, string xpath)
+        {
+            XmlNode found = parent.SelectSingleNode(xpath);
+            if (found == null)
+            {
+                throw new InvalidOperationException(
+                    $"{ContentTemplateName} has no node {GetNodePath(parent)}/{xpath}");
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the named attribute of an element. When it is absent, the exception message
+        /// names the template, the attribute and the path of the element.
+        /// </summary>
+        protected XmlAttribute GetRequiredAttribute(XmlNode element, string name)
+        {
+            XmlAttribute found = element.Attributes[name];
+            if (found == null)
+            {
+                throw new InvalidOperationException(
+                    $"{ContentTemplateName} has no attribute {name} on {GetNodePath(element)}");
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Replaces one placeholder in the text of a node that the template must contain. Text
+        /// without the placeholder is left as it is.
+        /// </summary>
+        protected void ReplaceInNode(XmlNode parent, string xpath, string placeholder, string value)
+        {
+            XmlNode target = GetRequiredNode(parent, xpath);
+            target.InnerText = target.InnerText.Replace(placeholder, value);
+        }
+
+        /// <summary>
+        /// Element names from the document element down to the node, joined with slashes.
+        /// </summary>
+        private static string GetNodePath(XmlNode node)
+        {
+            string path = node.Name;
+            // The parent of the document element is the document itself, which ends the walk.
+            for (XmlNode parent = node.ParentNode; parent is XmlElement; parent = parent.ParentNode)
+            {
+                path = parent.Name + "/" + path;
+            }
+
+            return path;
         }
 
         protected string GetSourcePathForContent(string version)
